When the updater asks a running instance of the application to close, it then waits for that process to exit with no time limit. If the instance never exits, the update hangs at the closing stage. This can happen when the instance is stuck or still waiting on its own dialog. Pressing Cancel in the update window does not help, because cancellation is only checked between stages.

Callers need a way to limit this wait. Cancelling must also end the wait promptly. By default the updater should still wait for as long as it takes.

Today the closing stage in KillRenbeTorwork works as follows. For each matching process, it shows the close prompt and calls CloseMainWindow. If that call returns true, it calls p.WaitForExit() with no argument, and that call blocks until the process is gone. The comment already says the wait has no timeout. The worker thread is stuck inside that call. CancelUpdate cancels any busy download and sets the worker's cancellation flag, and DoWork reads the flag only between stages. So a Cancel pressed during this wait is never seen, and the window keeps showing the closing step indefinitely.

I want the wait to become a loop that a caller can bound and the user can interrupt. The download stages already poll the worker's CancellationPending every 100 ms, so the same shape fits here. I will call process.WaitForExit(100) repeatedly. Between slices, I check updateWorker.CancellationPending and the elapsed time, measured with a Stopwatch. Both Stopwatch and Thread/Timeout come from namespaces the class already imports.

I will put the loop in a small private helper, WaitForProcessExit. It returns Results.OK when the process has exited and Results.UpdateCancelled when cancellation is pending. It returns Results.CouldNotKillSF when the time limit runs out first. KillRenbeTorwork passes any non-OK result straight back. DoWork already ends the run on any result other than OK after this stage. Its finally block already maps UpdateCancelled to str_UpdateCancelled and CouldNotKillSF to str_CouldNotClose + AppName. So no new result value or message text is needed, and no other part of the worker has to change. I will only reword the DoWork comment beside the call so it mentions the two new ways this stage can end.

The limit is a public int property, CloseTimeout, in milliseconds, so the window or a test can set it. The default is Timeout.Infinite, so an updater that nobody configures still waits as long as it takes. That keeps today's outcome for callers that set nothing. The one difference for them is that Cancel now works during the wait. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. This is the same convention Process.WaitForExit(int) uses, so the meaning of -1 stays unsurprising. I prefer an int in milliseconds over a TimeSpan because the helper compares it against Stopwatch.ElapsedMilliseconds and passes slices to WaitForExit(int).

An alternative would be to call p.Kill() once the limit passes. I am not doing that. Killing an instance that is showing a save prompt would lose the user's work. The prompt the updater shows already asks the user to let the application close, not to have it killed. Reporting CouldNotKillSF leaves the decision with the user, who can close the application and press Start again.

Edge cases follow from the shape of the loop. The limit applies to each matching process separately, because the helper runs once per process inside the foreach loop. A CloseTimeout of 0 still allows one 100 ms slice, since the check runs only after WaitForExit(100) returns false. The limit is therefore effectively rounded up to the next slice. If the process exits during a slice, WaitForExit(100) returns true and the helper returns OK without checking the flag or the clock. Any exception inside the helper still lands in KillRenbeTorwork's catch, which returns CouldNotKillSF, as it does now.

Two examples. Suppose an instance answers CloseMainWindow but then sits on its own dialog. Today the worker blocks forever. With CloseTimeout set to 30000, the helper returns CouldNotKillSF after about 30 s. The finally block then shows str_CouldNotClose followed by AppName, and the window re-enables Start. With the default Timeout.Infinite, if the user presses Cancel, CancellationPending becomes true. Within about 100 ms the helper returns UpdateCancelled, and the user sees str_UpdateCancelled.

A test should cover three cases. First, a process that ignores the close request, with a short CloseTimeout, ends in CouldNotKillSF within roughly the limit plus one slice. Second, a pending cancellation ends the wait with UpdateCancelled even when the limit is infinite. Third, setting CloseTimeout to -2 throws while -1 is accepted.

@@ -121,6 +121,23 @@
         /// i.e. TMConfigurator for TMConfigurator.exe, TMConfigurator.txt
         /// </summary>
         public string AppName { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait for a running instance to exit after it was asked to
+        /// close. Timeout.Infinite (the default) waits without limit. The wait is checked in
+        /// 100 ms slices and ends early when the update is cancelled.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get { return closeTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                closeTimeout = value;
+            }
+        }
+        private int closeTimeout = Timeout.Infinite;
 
         #endregion
 
@@ -224,8 +241,9 @@
                                 result = Results.UpdateCancelled;
                                 return;
                             }
-                            // Any result other than OK, including the user choosing Cancel in the
-                            // close prompt, ends the run.
+                            // Any result other than OK ends the run. This includes the user
+                            // choosing Cancel in the close prompt, a cancellation while waiting for
+                            // an instance to exit, and CloseTimeout running out.
                             result = KillRenbeTorwork();
                             if (result != Results.OK) return;
                             CurrentStep = UpdateSteps.InstallUpdate;
@@ -646,11 +664,13 @@
                         }
 
                         // CloseMainWindow only asks the process to close and returns false when it
-                        // has no main window, which ends with CouldNotKillSF. WaitForExit here has
-                        // no timeout.
+                        // has no main window, which ends with CouldNotKillSF. The wait afterwards
+                        // is bounded by CloseTimeout and ends early on cancellation.
                         if (p.CloseMainWindow())
                         {
-                            p.WaitForExit();
+                            var waitResult = WaitForProcessExit(p);
+                            if (waitResult != Results.OK)
+                                return waitResult;
                         }
                         else
                         {
@@ -673,6 +693,26 @@
         {
             if (String.IsNullOrEmpty(AppName)) return false;
             return process.ProcessName.Contains(AppName);
+        }
+
+        /// <summary>
+        /// Waits for a process that was asked to close, in slices of 100 ms so that a
+        /// cancellation is noticed. Returns OK once it has exited, UpdateCancelled on
+        /// cancellation and CouldNotKillSF when CloseTimeout runs out first.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        private Results WaitForProcessExit(Process process)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!process.WaitForExit(100))
+            {
+                if (updateWorker.CancellationPending)
+                    return Results.UpdateCancelled;
+                if (CloseTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= CloseTimeout)
+                    return Results.CouldNotKillSF;
+            }
+            return Results.OK;
         }
 
         /// <summary>
